The rewarded-video tests mostly cover the path where the video finishes. Several other outcomes are never checked: an Earth farm video with no bar bonus, a failed Earth farm video, a skipped Mars farm video, skipped or failed Earth FBI videos, a failed Mars FBI video on another card, a first-time Mars customization unlock, a skipped customization video, the Mars farm and Earth FBI buttons when no video is ready, and the mission 6 popup when its conditions are not met.

The suite should pin each of these so a regression in any reward branch is caught. Existing checks must stay as strict as they are or become stricter.

The file drives every rewarded-video button through `Play.Open` and `scene.Click`, then reads back `PlayerPrefs` and what the scene shows. The finished path is well covered. The Earth farm test pins the doubled harvest plus the 25 % bar bonus. The Mars farm tests pin the plain doubling and the 10 % bonus. The FBI tests pin the reduced and doubled offers, and the customization test pins the second prop unlock and the 1800-unit return of the ad button. The other branches each have one example at most, and several have none.

Take the farm videos first. Earth's only no-bar payout check is the mission test's "100000", which pins neither `levelindicate` nor the labels. Mars is the only place where "no bar keys means just twice the harvest" is written down. If the Earth bonus stopped being conditional on the bar, only that mission test's score would notice. I want an Earth case with no bar keys. With `gamescore` 1000 and `earnedvalue` 400, the present rule seen on Mars gives 1000 + 2 × 400 = 1800, `levelindicate` rises by 800, the label reads "$ 1,800" and the popup says "you earned $ 800". Those values follow the same arithmetic as the existing Earth case, without the bonus term.

The non-finished farm outcomes are thin. `SkippedFarmVideoPaysNothing` checks the score, the harvest and the popup. It does not check `levelindicate`, and it does not check `farmtime`, which the finished Earth case resets to 0. A skip that reset the farm timer but left the money alone would pass today. I am opening that test with `farmtime=300` and asserting that `farmtime` is still 300 and `levelindicate` still "0". That is a stricter version of the same test, not a looser one, and the comment above the `viewerResult` line has to say so, because it currently names only the score and the harvest.

The failure modes are split oddly by planet. Earth has Skipped and Mars has Failed, so Earth Failed and Mars Skipped are both untested. The game probably routes both through the same `ShowResult` switch per planet, but the point of the test is not to rely on that. I am adding `FailedFarmVideoPaysNothing` for Earth and `SkippedMarsFarmVideoPaysNothing` for Mars. The Mars one also checks `marsearnedvalue` and `marslevelindicate`. `FailedMarsFarmVideoPaysNothing` today checks only `marsgamescore` and the popup. I am extending it with `marsearnedvalue` "250" and `marslevelindicate` "0", which mirrors what the Earth skip test already demands of the harvest.

`MarsFarmVideoPaysTheHarvestTwice` never asserts `marslevelindicate` or that `marswatchAdpopup` is shown. The second Mars test only infers the first payout's effect on the level indicator from its end value of 1025. For a 250 harvest with no bar, the finished video should add the doubled 500 to `marslevelindicate`, leaving it at "500". This matches how the Earth case adds the whole payout (2250) to `levelindicate`. I am adding those two assertions in place.

On the FBI side, the Earth videos have only a finished case each. The Mars reduced video has a skipped case on card 1, but nothing covers a failed one. I am adding an Earth test that draws card 2 and then runs two videos. The first is a skipped reduced video, which must not show `WatchAdRewardfbiReduced`. The second is a failed double video, which must not show `WatchAdRewardfbiDouble` and must leave `trackfbi2` at 0. The existing double test's comment says the finished video "saves trackfbi2", so a failed one must not. For Mars I am adding a failed reduced video on card 4. The finished card 4 case reads "Pay Penalty M 100" and "Pay 2 Wildcard", and the failed case must show neither of those nor the offer panel.

For that Mars card 4 case I cannot assert the pre-video penalty text. Only card 1's pre-video value, M 700, is pinned anywhere. So I assert `Assert.NotEqual` against the two reduced texts plus the hidden panel. This is weaker than an exact equality but does not invent a number I cannot derive. The Earth card 1 pre-video penalty is unpinned too. That is why the Earth test checks panels and `trackfbi2` rather than label text.

The customization video has one finished case, and it starts from `marstempCustBtn0=1`, so it only proves the "next prop" branch. The failed test shows that a fresh save keeps `marscurrentlevel2` and `marstempCustBtn0` at 0. By the symmetry with the finished test, where the second prop sets `marscurrentlevel3` and `marstempCustBtn1`, a finished video on a fresh save should set `marscurrentlevel2` and `marstempCustBtn0` to 1. It should leave `marscurrentlevel3` and `marstempCustBtn1` at 0 and open `marscustomizePopup`. I am adding that as its own test. I am also strengthening the failed test to assert `marscurrentlevel3` is still 0, so a failure that skipped ahead a slot would be caught.

A skipped customization video is also unpinned. Its most important property is that the ad button is not consumed. In the finished case, `marscustomizeShowAdBtn` drops to 0 and `marscustomizeShowAdObjects[0]` hides. So I am adding a skipped case that opens with the button flag at 1 and the object active. After the skip it expects the flag still 1, the object still shown, no popup and no new unlock.

The no-video test covers the Earth farm, Mars customization and Mars FBI buttons. It leaves out the Mars farm button and both Earth FBI buttons. Extending that test further would make it long and hard to read, because each planet has its own popup. I am adding a separate test instead. It sets `Advertisement.videoReady = false` and clicks `marsmagicBallVideoFarmClick`, expecting `marsnoAdsPopup`, an untouched `marsgamescore` and `marsearnedvalue`, and no reward popup. It then draws Earth card 1 and clicks both Earth FBI video buttons, expecting `noAdsPopup` and neither offer panel. I do not close the Earth popup between clicks, since no close button for it is exercised anywhere in this suite. The double click's check is therefore only that its offer stays hidden.

The mission hook is tested only in its positive form: a 50000 harvest with `completedmission5` set opens mission 6 task 2. Two negatives are missing. The first is the same harvest with mission 5 not done. That should still pay the doubled 100000 but leave `completedmission6task2` at 0 and `missionPopup` hidden. The second is mission 5 done with a harvest well below the threshold. With 20000 the payout is 40000, which is under 50000 whether the check is on the harvest or on the doubled amount. So `completedmission6task2` must stay 0 there too, and `gamescore` must read "40000".

I am keeping every existing assertion and only adding to the setup where the new checks need it. The one setup change is `farmtime=300` in the skipped Earth test, which makes its new `farmtime` assertion meaningful. The new tests call only what the file already uses: `Play.Open`, `scene.Click`, `Text`, `Shown`, `Find(...).SetActive`, `PlayerPrefs`, `Advertisement.viewerResult` and `Advertisement.videoReady`. `Assert.NotEqual` comes from xUnit, which the file already imports, so no import changes.

The values that matter are these. For the Earth no-bar case, 1000 and 400 give "1800" and "you earned $ 800". For Mars 250 with no bar, `marslevelindicate` ends at "500". For the skipped Earth farm, `farmtime` stays 300 where the finished case gives 0. For the mission negative, 50000 with mission 5 not done still gives "100000" but `completedmission6task2` stays 0.

@@ -23,6 +23,21 @@
     }
 
     [Fact]
+    public void EarthFarmVideoWithNoBarPaysTheHarvestTwice()
+    {
+        // No bar keys are set, so the Earth payout is just twice the 400 harvest: 1000 + 800 =
+        // 1800, and levelindicate gains the same 800.
+        Scene scene = Play.Open("gamescore=\"1000\"", "earnedvalue=\"400\"", "levelindicate=\"0\"");
+        scene.Click("magicBallVideoFarmClick");
+        Assert.Equal("1800", PlayerPrefs.GetString("gamescore"));
+        Assert.Equal("800", PlayerPrefs.GetString("levelindicate"));
+        Assert.Equal("0", PlayerPrefs.GetString("earnedvalue"));
+        Assert.Equal("$ 1,800", scene.Text("gameScoreLabel"));
+        Assert.True(scene.Shown("watchAdpopup"));
+        Assert.Equal("you earned $ 800", scene.Text("watchAdpopupLabel"));
+    }
+
+    [Fact]
     public void MarsFarmVideoPaysTheHarvestTwice()
     {
         // No bar keys are set, so the Mars payout is just twice the 250 harvest: 1000 + 500 =
@@ -32,6 +47,8 @@
         Assert.Equal("1500", PlayerPrefs.GetString("marsgamescore"));
         Assert.Equal("0", PlayerPrefs.GetString("marsearnedvalue"));
         Assert.Equal("M 1,500", scene.Text("marsgameScoreLabel"));
+        Assert.Equal("500", PlayerPrefs.GetString("marslevelindicate"));
+        Assert.True(scene.Shown("marswatchAdpopup"));
         Assert.Equal("you earned M 500", scene.Text("marswatchAdpopupLabel"));
     }
 
@@ -58,23 +75,53 @@
     [Fact]
     public void SkippedFarmVideoPaysNothing()
     {
-        Scene scene = Play.Open("gamescore=\"1000\"", "earnedvalue=\"1000\"", "levelindicate=\"0\"");
-        // This is set after Open, which resets it to Finished; a skipped video keeps both the
-        // score and the harvest.
+        Scene scene = Play.Open("gamescore=\"1000\"", "earnedvalue=\"1000\"", "levelindicate=\"0\"", "farmtime=300");
+        // This is set after Open, which resets it to Finished; a skipped video keeps the score,
+        // the harvest, the level indicator and the farm time.
         Advertisement.viewerResult = ShowResult.Skipped;
         scene.Click("magicBallVideoFarmClick");
         Assert.Equal("1000", PlayerPrefs.GetString("gamescore"));
         Assert.Equal("1000", PlayerPrefs.GetString("earnedvalue"));
+        Assert.Equal("0", PlayerPrefs.GetString("levelindicate"));
+        Assert.Equal(300, PlayerPrefs.GetInt("farmtime"));
         Assert.False(scene.Shown("watchAdpopup"));
     }
 
     [Fact]
+    public void FailedFarmVideoPaysNothing()
+    {
+        Scene scene = Play.Open("gamescore=\"1000\"", "earnedvalue=\"1000\"", "levelindicate=\"0\"", "farmtime=300");
+        // A failed Earth video, like a skipped one, leaves everything the payout would touch.
+        Advertisement.viewerResult = ShowResult.Failed;
+        scene.Click("magicBallVideoFarmClick");
+        Assert.Equal("1000", PlayerPrefs.GetString("gamescore"));
+        Assert.Equal("1000", PlayerPrefs.GetString("earnedvalue"));
+        Assert.Equal("0", PlayerPrefs.GetString("levelindicate"));
+        Assert.Equal(300, PlayerPrefs.GetInt("farmtime"));
+        Assert.False(scene.Shown("watchAdpopup"));
+    }
+
+    [Fact]
+    public void SkippedMarsFarmVideoPaysNothing()
+    {
+        Scene scene = Play.Open("marsgamescore=\"1000\"", "marsearnedvalue=\"250\"", "marslevelindicate=\"0\"");
+        Advertisement.viewerResult = ShowResult.Skipped;
+        scene.Click("marsmagicBallVideoFarmClick");
+        Assert.Equal("1000", PlayerPrefs.GetString("marsgamescore"));
+        Assert.Equal("250", PlayerPrefs.GetString("marsearnedvalue"));
+        Assert.Equal("0", PlayerPrefs.GetString("marslevelindicate"));
+        Assert.False(scene.Shown("marswatchAdpopup"));
+    }
+
+    [Fact]
     public void FailedMarsFarmVideoPaysNothing()
     {
         Scene scene = Play.Open("marsgamescore=\"1000\"", "marsearnedvalue=\"250\"", "marslevelindicate=\"0\"");
         Advertisement.viewerResult = ShowResult.Failed;
         scene.Click("marsmagicBallVideoFarmClick");
         Assert.Equal("1000", PlayerPrefs.GetString("marsgamescore"));
+        Assert.Equal("250", PlayerPrefs.GetString("marsearnedvalue"));
+        Assert.Equal("0", PlayerPrefs.GetString("marslevelindicate"));
         Assert.False(scene.Shown("marswatchAdpopup"));
     }
 
@@ -108,6 +155,22 @@
     }
 
     [Fact]
+    public void UnfinishedEarthFbiVideosOpenNoOffer()
+    {
+        Scene scene = Play.Open("gamescore=\"1000\"", "wildcards=3");
+        scene.Click("CommonFbiClicks:2");
+        // Neither a skipped reduced video nor a failed double video opens an offer, and the
+        // failed double video does not save trackfbi2.
+        Advertisement.viewerResult = ShowResult.Skipped;
+        scene.Click("magicBallVideoFBIearthReducedClick");
+        Assert.False(scene.Shown("WatchAdRewardfbiReduced"));
+        Advertisement.viewerResult = ShowResult.Failed;
+        scene.Click("magicBallVideoFBIearthDoubleClick");
+        Assert.False(scene.Shown("WatchAdRewardfbiDouble"));
+        Assert.Equal(0, PlayerPrefs.GetInt("trackfbi2"));
+    }
+
+    [Fact]
     public void MarsFbiReducedVideoCutsCardOnePenaltyToThirtyFivePercent()
     {
         Scene scene = Play.Open("marsgamescore=\"1000\"", "wildcards=3");
@@ -144,6 +207,19 @@
         Advertisement.viewerResult = ShowResult.Skipped;
         scene.Click("magicBallVideoFBImarsReducedClick");
         Assert.Equal("Pay Penalty M 700", scene.Text("marsredLabel"));
+        Assert.False(scene.Shown("WatchAdRewardfbiReducedmars"));
+    }
+
+    [Fact]
+    public void FailedMarsFbiVideoOnCardFourKeepsTheFullPenalty()
+    {
+        Scene scene = Play.Open("marsgamescore=\"1000\"", "wildcards=3");
+        scene.Click("marsCommonFbiClicks:4");
+        // A failed video must not apply the card 4 reduction of M 100 and 2 wildcards.
+        Advertisement.viewerResult = ShowResult.Failed;
+        scene.Click("magicBallVideoFBImarsReducedClick");
+        Assert.NotEqual("Pay Penalty M 100", scene.Text("marsredLabel"));
+        Assert.NotEqual("Pay 2 Wildcard", scene.Text("marsgreenLabel"));
         Assert.False(scene.Shown("WatchAdRewardfbiReducedmars"));
     }
 
@@ -170,6 +246,20 @@
     }
 
     [Fact]
+    public void MarsCustomizationVideoUnlocksTheFirstPropWhenNoneIsOpen()
+    {
+        // On a fresh save the video unlocks the first prop: marscurrentlevel2 and marstempCustBtn0
+        // become 1, while the next prop's marscurrentlevel3 and marstempCustBtn1 stay 0.
+        Scene scene = Play.Open("marsgamescore=\"0\"", "marslevelindicate=\"0\"");
+        scene.Click("marsmagicBallVideoCustomizeClick");
+        Assert.Equal(1, PlayerPrefs.GetInt("marscurrentlevel2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("marstempCustBtn0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("marscurrentlevel3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("marstempCustBtn1"));
+        Assert.True(scene.Shown("marscustomizePopup"));
+    }
+
+    [Fact]
     public void FailedMarsCustomizationVideoUnlocksNothing()
     {
         Scene scene = Play.Open("marsgamescore=\"0\"", "marslevelindicate=\"0\"");
@@ -178,7 +268,24 @@
         scene.Click("marsmagicBallVideoCustomizeClick");
         Assert.Equal(0, PlayerPrefs.GetInt("marscurrentlevel2"));
         Assert.Equal(0, PlayerPrefs.GetInt("marstempCustBtn0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("marscurrentlevel3"));
         Assert.False(scene.Shown("marscustomizePopup"));
+    }
+
+    [Fact]
+    public void SkippedMarsCustomizationVideoKeepsTheAdButton()
+    {
+        // A skipped video unlocks nothing and does not use up the ad button: the flag stays 1 and
+        // the ad object stays shown.
+        Scene scene = Play.Open("marsgamescore=\"0\"", "marslevelindicate=\"0\"", "marstempCustBtn0=1", "marscustomizeShowAdBtn=1");
+        scene.Find("marscustomizeShowAdObjects[0]").SetActive(true);
+        Advertisement.viewerResult = ShowResult.Skipped;
+        scene.Click("marsmagicBallVideoCustomizeClick");
+        Assert.Equal(0, PlayerPrefs.GetInt("marscurrentlevel3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("marstempCustBtn1"));
+        Assert.False(scene.Shown("marscustomizePopup"));
+        Assert.True(scene.Shown("marscustomizeShowAdObjects[0]"));
+        Assert.Equal(1, PlayerPrefs.GetInt("marscustomizeShowAdBtn"));
     }
 
     [Fact]
@@ -217,6 +324,27 @@
     }
 
     [Fact]
+    public void WithNoVideoTheMarsFarmAndEarthFbiButtonsOpenTheirNoAdsPopups()
+    {
+        Scene scene = Play.Open("gamescore=\"1000\"", "wildcards=3",
+            "marsgamescore=\"1000\"", "marsearnedvalue=\"250\"", "marslevelindicate=\"0\"");
+        // With no video ready, the Mars farm button opens the Mars no-ads popup and keeps the
+        // harvest; the Earth FBI buttons open the Earth no-ads popup and no offer.
+        Advertisement.videoReady = false;
+        scene.Click("marsmagicBallVideoFarmClick");
+        Assert.True(scene.Shown("marsnoAdsPopup"));
+        Assert.Equal("1000", PlayerPrefs.GetString("marsgamescore"));
+        Assert.Equal("250", PlayerPrefs.GetString("marsearnedvalue"));
+        Assert.False(scene.Shown("marswatchAdpopup"));
+        scene.Click("CommonFbiClicks:1");
+        scene.Click("magicBallVideoFBIearthReducedClick");
+        Assert.True(scene.Shown("noAdsPopup"));
+        Assert.False(scene.Shown("WatchAdRewardfbiReduced"));
+        scene.Click("magicBallVideoFBIearthDoubleClick");
+        Assert.False(scene.Shown("WatchAdRewardfbiDouble"));
+    }
+
+    [Fact]
     public void FarmVideoRedrawsTheOilWellBoostLabels()
     {
         Scene scene = Play.Open("gamescore=\"1000\"", "earnedvalue=\"1000\"", "levelindicate=\"0\"",
@@ -238,4 +366,28 @@
         Assert.Equal("Missions/mission6task2", scene.Term("missionPopupLabel"));
         Assert.Equal("100000", PlayerPrefs.GetString("gamescore"));
     }
+
+    [Fact]
+    public void FarmVideoLeavesMissionSixClosedWithoutMissionFive()
+    {
+        // The same 50000 harvest still pays 100000, but with mission 5 not done mission 6 task 2
+        // stays open and no mission popup appears.
+        Scene scene = Play.Open("gamescore=\"0\"", "earnedvalue=\"50000\"", "levelindicate=\"0\"");
+        scene.Click("magicBallVideoFarmClick");
+        Assert.Equal(0, PlayerPrefs.GetInt("completedmission6task2"));
+        Assert.False(scene.Shown("missionPopup"));
+        Assert.Equal("100000", PlayerPrefs.GetString("gamescore"));
+    }
+
+    [Fact]
+    public void FarmVideoLeavesMissionSixClosedBelowFiftyThousand()
+    {
+        // A 20000 harvest doubled gives 40000, short of fifty thousand, so mission 6 task 2 stays
+        // open even with mission 5 done.
+        Scene scene = Play.Open("gamescore=\"0\"", "earnedvalue=\"20000\"", "levelindicate=\"0\"", "completedmission5=1");
+        scene.Click("magicBallVideoFarmClick");
+        Assert.Equal(0, PlayerPrefs.GetInt("completedmission6task2"));
+        Assert.False(scene.Shown("missionPopup"));
+        Assert.Equal("40000", PlayerPrefs.GetString("gamescore"));
+    }
 }
